The only way to ask about player levels today is to compute the current level from the saved XP. That call also updates the cached level, writes the stored level and can fire level-up and leaderboard events. Screens that want to preview something get no help. They might need the level a reward would lead to, the XP at which a given level starts, or how much XP is still missing before an item unlocks. Please add side-effect-free ways to ask these questions, using the same level curve as the real level calculation. The current level behaviour must stay exactly as it is.

Today the whole level curve lives inside GetCurrentLevelInfo. The method returns the cached currentLevelInfo while Data.Xp is below lastCalcXP. Otherwise it walks up from level 1. It keeps lastXP as the start of the current level and nextXP as the span of that level, and usedBaseNeed as the threshold of the next one. It multiplies the span by LevelMulti, with an extra factor of 1.5 below level 6. It stops when Data.Xp no longer reaches usedBaseNeed, or when the sum stops growing, in which case it logs "warning! datatype limit reached". After the walk it stores the new LevelInfo and writes Data.Level. It moves lastCalcXP to the next threshold, fires FireLevelChanged and a leaderboard report for every level gained, and calls View.UpdateView.

The walk itself is pure arithmetic. It only ever runs against Data.Xp, though, and only together with all of those side effects. So the game can only answer "what level is the player on right now". A preview would need to answer "what level would 500 XP be", "where does level 3 start" or "how far is this unlock away". The only option is to change Data.Xp and call GetCurrentLevelInfo, and that would really level the player up and fire events. The other option is to copy the loop somewhere else, and then two copies of the curve can drift apart.

I want the loop in one place, as a private helper that takes the XP to evaluate and returns the level together with lastXP and nextXP through out parameters. Then GetCurrentLevelInfo calls the helper with Data.Xp. Everything after the walk stays exactly as it is: the stored LevelInfo, Data.Level, lastCalcXP, the events and the view refresh. The real level path keeps its behaviour, and the preview paths share the same arithmetic.

The helper also takes a maximum level, and the loop condition becomes level < maxLevel && xp >= usedBaseNeed. GetCurrentLevelInfo passes ulong.MaxValue, so in practice the extra condition never stops it, and its results do not change. The bound matters for the threshold query. There I evaluate with xp = double.MaxValue and let the level bound end the walk, rather than searching for the right XP value. With that huge XP the loop would otherwise only end when the numbers run out. With a LevelMulti of 1 past level 5 that could mean a practically endless number of steps. With a bound the walk takes at most one step per level below the requested level.

I considered another route that the code itself suggests: invert the formula and compute the threshold in closed form, as a geometric series. The two factors, 1.5 below level 6 and LevelMulti after it, make that formula piecewise. The datatype-limit break then has no clean closed-form counterpart, and any rounding difference would let the preview disagree with the real level by one step at a boundary. Reusing the exact loop avoids all of that, and the cost is a short walk.

On top of the helper come three public queries. The first returns a LevelInfo for any XP value. It does not read or write currentLevelInfo or lastCalcXP, does not touch Data.Level and fires nothing. The second returns the XP at which a given level starts, which is the lastXP the walk ends on. The third takes an UnlockableConfig and returns how much XP is still missing before its PlayerLevelNeeded is reached, or 0 when Data.Xp already covers it. HasRightLevel compares PlayerLevelNeeded against a ulong level, so PlayerLevelNeeded is probably an unsigned type, and it can be passed straight into the threshold query.

Here is an example with the values from the existing comment, BaseXP 100 and LevelMulti 2. Today, with Data.Xp at 500, GetCurrentLevelInfo yields level 3 with lastXP 400 and nextXP 900. If the previous level was 1, the call also writes Data.Level = 3 and fires level-changed events for 2 and 3. After the change, the same call gives the same result and the same events. Asking for the level info of 500 XP also gives level 3, 400 and 900, but leaves Data.Level, the cache and the event listeners untouched. Asking where level 3 starts gives 400, level 2 gives 100, and level 1 gives 0.

There are edge cases in the threshold query. Level 1 returns 0 because the loop never runs and lastXP stays 0. Level 0 is not a real level. The bound check fails at once and the walk returns level 1, which is not below 0, so the answer is also 0. That matches how HasRightLevel treats a requirement of 0, since every player satisfies it.

The limit case needs care too. The break happens after level++ and after lastXP = usedBaseNeed. So the level reached on the breaking step still has a valid start threshold, and if it is the target, returning its lastXP is correct. Suppose the walk ends below the requested level, either through that break or because usedBaseNeed overflowed to infinity so that double.MaxValue no longer reaches it. Then the level cannot be reached at all, and I return double.PositiveInfinity. The missing-XP query then yields infinity as well, which sorts and compares sensibly in UI code. The walk still logs the datatype warning when it hits the limit, just as the real calculation does.

One difference from HasRightLevel is deliberate. HasRightLevel goes through GetCurrentLevelInfo, which keeps the cached level when Xp goes down. The missing-XP query measures against Data.Xp directly so that it never triggers level-up events. If XP has dropped, it can therefore report a positive amount while HasRightLevel still says true. I document that on the method rather than hide it, because routing the query through GetCurrentLevelInfo would bring back exactly the side effects the task wants gone.

The comments have to follow. The long worked example inside the loop moves into the helper with the loop. The header comment gets a sentence saying these queries exist and avoid the side effects listed just before. The summary of GetCurrentLevelInfo points to the side-effect-free query for other XP values. GetCurrentLevelInfo keeps the comments about the setter's listeners, about one event per level and about the view refresh, because all of that code stays.

Nothing existing changes signature or behaviour. GetCurrentLevelInfo still returns the same LevelInfo, with CurrentLevel 2 where callers expect it, and HasRightLevel, QuestView's level check and the cache test keep working. The new locals in GetCurrentLevelInfo use separately declared doubles passed with out, not inline out declarations, so they compile on older C# versions.

A test should pin down several things. Preview results should equal what GetCurrentLevelInfo gives for the same XP. A preview must leave Data.Level, lastCalcXP and the level-changed listeners untouched. The threshold query should give 0 for levels 0 and 1 and BaseXP for level 2. The threshold of each level should map back to that same level through the preview query. The missing-XP query should give 0 once Data.Xp reaches the threshold and the exact difference below it.

@@ -6,6 +6,8 @@
  * the result to Data.Level and fires a level-changed event and a leaderboard report for each level
  * gained. Every currency lookup goes through GetCurrencyById, which logs an error and returns null
  * when the ID is absent.
+ * GetLevelInfoForXp, GetXpForLevel and GetXpToUnlock answer level questions for other XP values
+ * or levels without any of these side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,20 @@
         // Goes through GetCurrentLevelInfo, so this check can recompute the level and fire
         // level-up events.
         return config.PlayerLevelNeeded <= GetCurrentLevelInfo().CurrentLevel;
+    }
+
+    /// <summary>
+    /// XP still missing before the config's PlayerLevelNeeded is reached, or 0 when Data.Xp already
+    /// covers it. Measured against Data.Xp directly, so it fires no level-up events; after Xp has
+    /// gone down it can be above 0 while HasRightLevel still answers true from the cached level.
+    /// An unreachable level gives PositiveInfinity.
+    /// </summary>
+    public double GetXpToUnlock(UnlockableConfig config)
+    {
+        double needed = GetXpForLevel(config.PlayerLevelNeeded);
+        if (Data.Xp >= needed)
+            return 0;
+        return needed - Data.Xp;
     }
 
     /// <summary>
@@ -306,11 +322,41 @@
         return dic;
     }
 
+    /// <summary>
+    /// Level info for an arbitrary XP value, e.g. to preview the level a reward would lead to.
+    /// Unlike GetCurrentLevelInfo it neither reads nor updates the cache, does not write
+    /// Data.Level and fires no events.
+    /// </summary>
+    public LevelInfo GetLevelInfoForXp(double xp)
+    {
+        double lastXP;
+        double nextXP;
+        ulong level = CalculateLevel(xp, ulong.MaxValue, out lastXP, out nextXP);
+        return new LevelInfo(level, lastXP, nextXP);
+    }
+
+    /// <summary>
+    /// XP at which the given level starts: 0 for level 1 (and level 0), BaseXP for level 2. With
+    /// BaseXP 100 and LevelMulti 2, level 3 starts at 400. Returns PositiveInfinity when the level
+    /// lies beyond the point where the calculation hits the datatype limit. The walk takes one
+    /// step per level, so very large levels are slow to ask about. Has no side effects.
+    /// </summary>
+    public double GetXpForLevel(ulong level)
+    {
+        double lastXP;
+        double nextXP;
+        ulong reached = CalculateLevel(double.MaxValue, level, out lastXP, out nextXP);
+        if (reached < level)
+            return double.PositiveInfinity;
+        return lastXP;
+    }
+
 
     /// <summary>
     /// Cached until Xp reaches lastCalcXP. After a recalculation lastCalcXP holds the next
     /// threshold, so gains below that threshold return the cached info. Xp going down also keeps
-    /// the cached info.
+    /// the cached info. To ask about other XP values without these side effects, use
+    /// GetLevelInfoForXp.
     /// </summary>
     public LevelInfo GetCurrentLevelInfo()
     {
@@ -322,18 +368,63 @@
 
 
 
+        double lastXP;
+        double nextXP;
+        ulong level = CalculateLevel(Data.Xp, ulong.MaxValue, out lastXP, out nextXP);
+
+
+        // Data.Level is written before the events fire, so listeners read the new level.
+        ulong oldlevel = Data.Level;
+        currentLevelInfo = new LevelInfo(level, lastXP, nextXP);
+        Data.Level = level;
+        lastCalcXP = (lastXP + nextXP);
+
+
+
+        // Fires one event per level gained, so going from 3 to 5 fires for 4 and then 5; level 1
+        // is never announced.
+        ulong levelDif = level - oldlevel;
+        ulong current = 0;
+        for (ulong i = 0; i < levelDif; i++)
+        {
+            current = (oldlevel + i) + 1;
+            if (current > 1)
+            {
+                Print.Log("level up! Player Level:" + current, Color.green);
+                MonoSingleton<EventManager>.Instance.FireLevelChanged(current);
+
+                Social.ReportScore((long)current, "LEADERBOARD_ID_PLACEHOLDER", (b) => LeaderboardCallback(b));
+            }
+        }
+
+
+
+        // The view refresh runs on every recalculation, even when the level did not change.
+        if (View.UpdateView != null)
+        {
+            View.UpdateView();
+        }
+        return currentLevelInfo;
+    }
+
+    /// <summary>
+    /// Walks the level curve for the given XP without touching any state. The walk also stops
+    /// once maxLevel is reached, so threshold queries do not walk further than needed.
+    /// </summary>
+    private ulong CalculateLevel(double xp, ulong maxLevel, out double lastXP, out double nextXP)
+    {
         ulong level = 1;
-        double lastXP = 0;
+        lastXP = 0;
 
         double usedBaseNeed = MonoSingleton<Config>.Instance.BaseXP;
 
-        double nextXP = usedBaseNeed;
+        nextXP = usedBaseNeed;
         // Walks up from level 1. Each step multiplies the span by LevelMulti (times an extra 1.5
         // below level 6), and the threshold becomes lastXP plus the new span. With BaseXP 100,
         // LevelMulti 2 and Xp 500, level 2 starts at 100 with span 300 and threshold 400. Xp
         // passes that threshold, so level 3 starts at 400 with span 900 and threshold 1300, and
         // the loop stops.
-        while (Data.Xp >= usedBaseNeed)
+        while (level < maxLevel && xp >= usedBaseNeed)
         {
             level++;
             lastXP = usedBaseNeed;
@@ -353,40 +444,7 @@
             }
             usedBaseNeed = lastXP + nextXP;
         }
-
-
-        // Data.Level is written before the events fire, so listeners read the new level.
-        ulong oldlevel = Data.Level;
-        currentLevelInfo = new LevelInfo(level, lastXP, nextXP);
-        Data.Level = level;
-        lastCalcXP = (lastXP + nextXP);
-
-
-
-        // Fires one event per level gained, so going from 3 to 5 fires for 4 and then 5; level 1
-        // is never announced.
-        ulong levelDif = level - oldlevel;
-        ulong current = 0;
-        for (ulong i = 0; i < levelDif; i++)
-        {
-            current = (oldlevel + i) + 1;
-            if (current > 1)
-            {
-                Print.Log("level up! Player Level:" + current, Color.green);
-                MonoSingleton<EventManager>.Instance.FireLevelChanged(current);
-
-                Social.ReportScore((long)current, "LEADERBOARD_ID_PLACEHOLDER", (b) => LeaderboardCallback(b));
-            }
-        }
-
-
-
-        // The view refresh runs on every recalculation, even when the level did not change.
-        if (View.UpdateView != null)
-        {
-            View.UpdateView();
-        }
-        return currentLevelInfo;
+        return level;
     }
 
     private void LeaderboardCallback(bool b)
